Every report that content changed, that build or instrument info needs refreshing, or that the encode setting of all instruments changed runs its listeners immediately. An operation touching many instruments therefore makes the views redo the same work for each item, on half-finished data. Callers should be able to mark a stretch of work as one batch. During it these four notifications wait. When the outermost batch ends, each one that was reported is raised once, in the order first reported, even if the work failed. All other reports stay immediate, and nothing changes for callers that open no batch.

The hub's contract is in its header comment: each Report call runs the handlers synchronously on the caller's thread, in subscription order. For a single user action that is right. It becomes awkward when one operation makes many small changes, because the reporter has no way to say that several reports belong together. Each call goes straight to the event, however many more follow a moment later.

Eight of these reports carry nothing at all. ReportContentChanged, ReportSetAllInstrumentsEncodeChanged, ReportRefreshBuildInfo and ReportRefreshInstrumentInfo each invoke their event with null args, so a handler learns only that something changed and probably goes on to read the current state itself. Repeating such a notification tells the listener nothing new. The second of two back-to-back calls costs a full round of handlers, and the first makes them look at data the operation is still altering.

A concrete case: a caller changes three instruments and, after each one, calls ReportContentChanged and then ReportRefreshInstrumentInfo. With one listener on each event, the present lines run six handlers, alternating between the two events, and the first four run before the third instrument is finished. What I want is two handler runs, content first and instrument info second, both after the third instrument is done.

The hub is the right place for this. The instrument editor's view model calls ReportContentChanged on the shared service, and other views probably do the same for the refresh reports. If each caller kept its own flag to suppress repeats, an operation built from smaller ones could not quiet the reports those smaller ones make. The service is the one object they all go through, so a batch opened there covers nested calls without their knowing about it.

I limit holding to the four notifications that carry no data and mean that something should be read again. A report with a payload, such as the synthesize samples one that passes its args object e, cannot be merged safely: dropping all but the last would lose values, and keeping them all would only delay them. Other dataless signals, such as clearing or stopping playback, ask for something to happen now, and holding them would change their meaning. The header says this outright, so nobody expects the batch to cover more than it does.

For the shape, BeginReportBatch returns an IDisposable. A pair of public begin and end methods would also work, but an exception between them would leave the hub holding reports for good, and the views would quietly stop refreshing. With a using block the end always comes. If the work fails halfway, the held reports are still raised, which I think is correct, because the changes made before the failure are real and the views should show them.

Batches have to nest, since an operation that opens one may call another that does the same. A depth counter handles this: only the close that brings _batchDepth to zero raises anything. The object handed out forgets its service on the first Dispose, so disposing it twice does not lower the counter twice and end an outer batch early. That guard matters because a negative or prematurely zero depth would be hard to trace from the symptoms.

To merge repeats I keep a list of Action and add a report only when the list does not already contain it. Delegates made from the same method on the same instance compare equal, so Contains does the job without an enum or a flag per event. That depends on named methods. Equality between delegates made from separate lambda evaluations is not something I want to rely on, so each of the four events gets a small private Invoke method. These cannot be called Raise-something throughout, because RaiseRefreshBuildInfo and RaiseRefreshInstrumentInfo are already the names of events.

The list also fixes the order: each notification takes the position of its first report. I considered the position of the last report instead. Since everything is raised after the whole batch, all handlers see the finished state either way, and first-reported order is easier to explain and to test. What does shift is the order relative to immediate reports: a content change reported before some payload report inside a batch reaches its listeners after it. A caller accepts that by opening the batch.

Handlers may report again while the held ones are being raised. For that reason EndReportBatch copies the list to an array and clears it before running anything. By then the depth is zero, so a report made from inside a handler goes out at once, as it does today, and a handler that opens its own batch gets a clean list. Iterating the live list would fail as soon as such a nested batch cleared it or added to it.

The service now has mutable state where these reports only read an event, so I also consider threads. Report calls run on whichever thread makes them, and I do not want two of them corrupting the list. A small lock guards the counter and the list, and it is released before any handler runs, so a handler that waits on another thread cannot deadlock on it. The consequence is that a report made on another thread while a batch is open is raised on the thread that closes the batch. I state this in the header, since a view that cares about its thread should know it.

Exceptions keep the spirit of the present rule. Outside a batch, a throwing handler still reaches the reporter and skips the handlers after it, because RaiseOrHold calls the delegate directly. At the end of a batch the exception leaves Dispose, and the held reports that come later are not raised. That matches two plain Report calls in a row, where a throw from the first means the second is never reached. Catching and collecting exceptions would be a different policy from the one the hub follows, so I leave it out.

With no batch open, a single ReportContentChanged call finds _batchDepth at zero, leaves the lock and invokes the event on the same thread with this as the sender and null args, and it remains a no-op when nobody has subscribed. The public method signatures and the events are untouched, and no constructor is introduced, so the tests that create the service with new CommunicatingService() keep compiling.

A test should pin the three-instrument example: no handler runs inside the batch, and exactly two run after it, content before instrument info. Further cases worth having are an inner batch closing without raising anything, a double Dispose of the inner object leaving the outer batch open, a batch with no reports raising nothing, held reports still going out when the body throws, and a payload report such as ReportEditPercussion arriving immediately while a batch is open. One plain call outside any batch, checked for a single run with null args, guards the existing behaviour.

@@ -6,6 +6,12 @@
  * thread in subscription order, and the null-conditional invoke makes it a no-op when nobody is
  * subscribed. An exception thrown by a handler reaches the reporter and skips the handlers after
  * it.
+ *
+ * The exception is a report batch, opened with BeginReportBatch. While one is open, the reports
+ * ContentChanged, SetAllInstrumentsEncodeChanged, RaiseRefreshBuildInfo and
+ * RaiseRefreshInstrumentInfo are held, and when the outermost batch ends each of them that was
+ * reported is raised once, on the thread that ends the batch. Every other report, whether it
+ * carries data or asks for something to happen now (ClearAll, StopPlay), is still raised at once.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +141,74 @@
         ///  合成数组
         /// </summary>
         public event EventHandler<EditSubptachEventArgs> SubpatchSynthesizeSamplesChanged;
+
+        // Guards the two fields below; it is never held while handlers run.
+        private readonly object _batchLock = new object();
+        // Number of open batches; reports are held while it is above zero.
+        private int _batchDepth;
+        // The held reports, each at most once, in the order in which they were first made.
+        private readonly List<Action> _heldReports = new List<Action>();
+
+        /// <summary>
+        /// 开始批量报告 释放返回的对象时结束
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable BeginReportBatch()
+        {
+            // Meant for a using block, so that the batch also ends when the work inside it throws.
+            // Batches may be nested; only the end of the outermost one raises the held reports.
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+            return new ReportBatch(this);
+        }
+        /// <summary>
+        /// 结束批量报告
+        /// </summary>
+        private void EndReportBatch()
+        {
+            Action[] heldReports;
+            lock (_batchLock)
+            {
+                _batchDepth--;
+                if (_batchDepth > 0)
+                {
+                    return;
+                }
+                // Handlers may report again or open a batch of their own, so the list is emptied
+                // before any of them runs.
+                heldReports = _heldReports.ToArray();
+                _heldReports.Clear();
+            }
+            // As with Report calls made one after another, an exception thrown by a handler reaches
+            // the caller and the reports after it are not raised.
+            foreach (Action raise in heldReports)
+            {
+                raise();
+            }
+        }
+        /// <summary>
+        /// 立即触发 或者在批量报告期间保留
+        /// </summary>
+        /// <param name="raise"></param>
+        private void RaiseOrHold(Action raise)
+        {
+            // Repeats are found by delegate equality, so callers must pass a named method of this
+            // instance and not a lambda.
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    if (!_heldReports.Contains(raise))
+                    {
+                        _heldReports.Add(raise);
+                    }
+                    return;
+                }
+            }
+            raise();
+        }
         /// <summary>
         /// 传输报表消息
         /// </summary>
@@ -181,6 +255,13 @@
         public void ReportContentChanged()
         {
             // Handlers receive null args; only the sender, this instance, is passed.
+            RaiseOrHold(InvokeContentChanged);
+        }
+        /// <summary>
+        /// 触发内容变化事件
+        /// </summary>
+        private void InvokeContentChanged()
+        {
             ContentChanged?.Invoke(this, null);
         }
         /// <summary>
@@ -346,6 +427,13 @@
         public void ReportSetAllInstrumentsEncodeChanged()
         {
             // Handlers receive null args.
+            RaiseOrHold(InvokeSetAllInstrumentsEncodeChanged);
+        }
+        /// <summary>
+        /// 触发乐器是否启用编码事件
+        /// </summary>
+        private void InvokeSetAllInstrumentsEncodeChanged()
+        {
             SetAllInstrumentsEncodeChanged?.Invoke(this, null);
         }
         /// <summary>
@@ -373,6 +461,13 @@
         {
             // RaiseRefreshBuildInfo and RaiseRefreshInstrumentInfo are declared with
             // EditSubptachEventArgs but raised with null, so their handlers get no args object.
+            RaiseOrHold(InvokeRefreshBuildInfo);
+        }
+        /// <summary>
+        /// 触发刷新Build信息事件
+        /// </summary>
+        private void InvokeRefreshBuildInfo()
+        {
             RaiseRefreshBuildInfo?.Invoke(this, null);
         }
 
@@ -382,6 +477,13 @@
         public void ReportRefreshInstrumentInfo()
         {           
             // Handlers receive null args.
+            RaiseOrHold(InvokeRefreshInstrumentInfo);
+        }
+        /// <summary>
+        /// 触发刷新Instrument信息事件
+        /// </summary>
+        private void InvokeRefreshInstrumentInfo()
+        {
             RaiseRefreshInstrumentInfo?.Invoke(this, null);
         }
 
@@ -406,5 +508,27 @@
             EditSubptachEventArgs e = new EditSubptachEventArgs() { SynthesizeSamples = synthesizeSamples };
             SubpatchSynthesizeSamplesChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// 一次批量报告 释放时结束
+        /// </summary>
+        private sealed class ReportBatch : IDisposable
+        {
+            private CommunicatingService _service;
+
+            public ReportBatch(CommunicatingService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // The service is forgotten on the first call, so disposing twice does not end an
+                // outer batch early.
+                CommunicatingService service = _service;
+                _service = null;
+                service?.EndReportBatch();
+            }
+        }
     }
 }
